When a link has more than eight VMs, the summary shows the first eight rows and the "more" indicator, but nothing tells the user which VMs were left out. Hovering the indicator should list the VMs that did not fit. A very large link should still give a short tooltip with a count of the rest. The "more" indicator should still appear exactly when it does today.

Today UpdateTotals walks link.Id2VMs and fills the vms rows in order. After the eighth row (i reaches vms.Count), it sets lblGotMore.Visible to link.Id2VMs.Count > i and breaks out of the foreach. Every VM after that is never touched. The indicator only says that more VMs exist. The control already uses flpTooltip for the caption row, and the hidden names can be collected in the same pass that fills the rows, so nothing stops a tooltip on lblGotMore from listing them. The gap comes from the early break, which drops the rest of the enumeration.

I want to keep the single pass instead of running a second loop over the dictionary after the break. The break can go, and an item that arrives once every slot is used is recorded instead of shown. lblGotMore.Visible then depends on whether anything was recorded. That is the same as the old test: the old one fired only when the count was bigger than 8, and the new one fires only when at least one VM comes after the eighth. Reusing flpTooltip, which is already cleared and set in this method, keeps the control at two tooltip components for the summary text. I also clear the lblGotMore tooltip next to the two existing resets at the top. The label is hidden for links with eight VMs or fewer, but a stale list from an earlier link should not stay attached to it.

A tooltip with hundreds of lines would be useless and could be taller than the screen. So at most maxListed (20) names are listed, and when more were hidden a final line "... and N more" is added. The total is kept in hiddenCount separately from the listed names so that the suffix is correct. The format argument is evaluated before the suffix line is added to the list, so N is the count of unlisted VMs. A VM whose Name is null turns into an empty line through string.Join and does not throw. Rows that were filled still depend on vm != null as before, and i only advances for row slots.

For example, a link with 10 VMs fills eight rows in both versions and shows lblGotMore. Now its tooltip also lists the ninth and tenth names, one per line. With exactly 8 VMs nothing is recorded, so lblGotMore stays hidden and gets no tooltip, the same as now. With 30 VMs, 22 are hidden, so the tooltip lists 20 names and ends with "... and 2 more". Today that link gets no tooltip at all.

A test should check the three counts: 8 VMs (indicator hidden, no tooltip), 10 VMs (two names), and 30 VMs (twenty names plus the two-more suffix). It should also check that a later update with few VMs clears the tooltip. The caller in the rounded-totals control keeps creating the control through the same constructor, and the public UpdateTotals signature does not change.

@@ -93,6 +93,7 @@
             // reset tooltips
             flpTooltip.SetToolTip(flpTotals, null);
             flpToolTip2.SetToolTip(lblCap1, null);
+            flpTooltip.SetToolTip(lblGotMore, null);
 
             if (sender is ucBN) {
                ucBN aucBN = (ucBN)sender;
@@ -136,11 +137,23 @@
                   if (link.Id2VMs != null) {
                      // display only the first X (8) VMs 
                      int i = 0;
-                     // The loop stops after filling every slot in vms, so at most eight VMs are
-                     // shown; lblGotMore is set when the link has more VMs than that.
+                     // Rows are filled in order; once every slot in vms is used, the remaining
+                     // VMs are collected for the lblGotMore tooltip instead of being dropped.
+                     const int maxListed = 20;
+                     List<string> hidden = new List<string>();
+                     int hiddenCount = 0;
                      foreach (
                          KeyValuePair<string, Vm> kvp in
                              link.Id2VMs) {
+                        if (i >= vms.Count) {
+                           // With 10 VMs, the ninth and tenth land here, so lblGotMore is
+                           // shown; with exactly 8, nothing does and it stays hidden.
+                           if (hidden.Count < maxListed) {
+                              hidden.Add(kvp.Value.Name);
+                           }
+                           hiddenCount++;
+                           continue;
+                        }
                         ucVM vm = vms[i];
                         if (vm != null) {
                            vm.SetVM(kvp.Value.Name, kvp.Value.Throughput);
@@ -148,12 +161,14 @@
                         }
 
                         i++;
-                        // With 10 VMs, i reaches 8 after the eighth row, so lblGotMore is shown
-                        // (10 > 8); with exactly 8, it stays hidden.
-                        if (i >= vms.Count) {
-                           lblGotMore.Visible = link.Id2VMs.Count > i;
-                           break;
+                     }
+
+                     lblGotMore.Visible = hiddenCount > 0;
+                     if (hiddenCount > 0) {
+                        if (hiddenCount > hidden.Count) {
+                           hidden.Add(string.Format("... and {0} more", hiddenCount - hidden.Count));
                         }
+                        flpTooltip.SetToolTip(lblGotMore, string.Join(Environment.NewLine, hidden.ToArray()));
                      }
                   }
 
